Every operation in TaskMethods repeats the same boilerplate. Each one pulls the Task out of the first parameter with an as-test, then a cast, then a null check that can never fail. Delete and update each spell out the same ten-line mapping from bool to NullableBoolean. The connection-failure message is typed out five times. The copies invite drift: a tweak to the message or to the boolean mapping has to be made in several places. The class should read as one shared way of doing these steps, with every result, exception and message unchanged for callers.

Each of the five operations does the same few things, though more than the stored-procedure type differs between them. The repetition makes the methods longer than their logic and hides the small differences that do matter between them.

The first copy is the Task extraction. DeleteTask, FindTask, InsertTask and UpdateTask all test `parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task != null`. Inside that branch they cast the same value again with a hard cast and then check the cast result for null. That inner null check can never fail, because the outer test has just proved the value is a non-null Task. FetchAll does the same as-test and cast, only without the redundant check. The whole pattern amounts to one `as` expression on the first parameter.

The second copy is the bool-to-NullableBoolean mapping. It appears word for word in DeleteTask and UpdateTask. Each creates a new NullableBoolean on `polymorphicObject.Boolean`, then branches on the result to set `Value` to `NullableBooleanEnum.True` or `NullableBooleanEnum.False`. The third copy is the literal "The database connection is not available.", which appears in every method's throw.

I plan to remove these three copies and leave the control flow of each method in place. I will add one private static helper that returns `parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task`. I will add another that takes a bool and returns a NullableBoolean already set to True or False. I will also add a private const for the message, placed beside the dataManager field.

I also considered pulling the connection check itself into a helper that throws. That duplication is visible too, since every method wraps its body in `dataConnector != null && dataConnector.Connected` with an else that throws. I am leaving it out on purpose. FetchAll does not actually throw on the connection test. It throws when `selectStoredProcedureObject` is null, which also covers a connected connector whose writer hands back null. A throwing guard would need a second throw in FetchAll to keep that case. Taking out every if/else would also reindent every method body, which is a much larger change than the duplication deserves. The const still lets the message live in one place.

The helpers are static and private. They read no instance state: the extractor only indexes the collection it is given, and the mapper only builds a new object. Private keeps them out of the surface that the controllers and DataOperationsManager depend on. The internal method signatures, the public constructor and the DataManager property stay as they are, so the delegate constructions over DeleteTask, FetchAll, FindTask, InsertTask and UpdateTask still bind.

With the extractor in place, FindTask, InsertTask and UpdateTask no longer need the outer as-test block. I can flatten them to three steps: fetch the Task, build the procedure if the Task is non-null, run it if the procedure is non-null. The behaviour is the same. Before, a non-Task value skipped the whole outer block. Now it yields a null Task, so the procedure stays null and the run step is skipped. In both cases the PolymorphicObject comes back with nothing set. In InsertTask and UpdateTask the explicit `= null` assignment of the procedure variable stays inside the connected branch, so definite assignment still holds where the variable is tested.

DeleteTask already had its run step outside the as-test block, so there only the extraction shrinks. The declaration `ObjectLibrary.BusinessObjects.Task businessObject` moves from the inner block to the connected branch, and no other local of that name in the method clashes with it. FetchAll keeps its local and initialises it from the helper. It still passes a possibly null Task to `TaskWriter.CreateFetchAllTasksStoredProcedure`, exactly as the comment above it says.

One small shift is that the first parameter's ObjectValue is read once instead of twice. ObjectValue is probably a plain property on PolymorphicObject, so reading it once cannot change the outcome. If it ever had side effects, reading once would be the more correct behaviour anyway.

The ordering guarantees stay. In every method the connection test still comes before any access to `parameters`, so a disconnected call with an empty collection still throws the connection exception rather than an index error. The extractor is called only inside the connected branch. The exception type is still a plain Exception and the text is identical, now taken from the const. The comment in DeleteTask's else branch about the controller tests looking for "not available" is still accurate and stays.

Two examples show that nothing changes. Suppose the first parameter's ObjectValue is a string, for instance "x", and the connector is connected. Today the as-test is false, so no procedure is built, and DeleteTask returns a PolymorphicObject whose Boolean was never assigned. Under the new lines the helper returns null, the procedure stays null, and the same empty PolymorphicObject comes back. For FetchAll the same input yields a null Task passed to TaskWriter in both versions.

Now suppose UpdateTask gets a real Task and `TaskManager.UpdateTask` returns false. Today Boolean is set to a new NullableBoolean whose Value is `NullableBooleanEnum.False`. Under the new lines the mapper builds the same object with `Value` set to False and assigns it to Boolean. A true result gives True in both versions. When no procedure runs, Boolean stays unassigned in both.

Several comments need care. DeleteTask's comment about the as-cast now refers to the helper. Its note that the bool "is mapped below" becomes "is mapped onto", because the mapping lives in the helper. UpdateTask's comment about using the same mapping as DeleteTask is still true and now describes a single shared helper. The doc comment on the mapper carries the explanation of why a three-state value is used.

A test should pin down the cases that pass through the new helpers. With a connected connector, a non-Task first parameter should leave Boolean, IntegerValue and ObjectValue unset for delete, update, insert and find. Update and delete should give True and False for the corresponding TaskManager results. A null or disconnected connector should throw an Exception whose message still contains "not available" for all five methods, including FetchAll.

@@ -28,6 +28,12 @@
         /// DataManager property, and the constructor also goes through that property.
         /// </summary>
         private DataManager dataManager;
+
+        /// <summary>
+        /// Message of the exception every method throws when the connector is null or not
+        /// connected.
+        /// </summary>
+        private const string ConnectionNotAvailableMessage = "The database connection is not available.";
         #endregion
 
         /// <summary>
@@ -41,6 +47,36 @@
 
         #region Methods
         /// <summary>
+        /// Returns the Task held by the first parameter, or null when its ObjectValue is null or
+        /// is not a Task. Only parameters[0] is read, and any further entries are ignored.
+        /// </summary>
+        private static ObjectLibrary.BusinessObjects.Task GetTaskParameter(PolymorphicObjectCollection parameters)
+        {
+            return parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task;
+        }
+
+        /// <summary>
+        /// Maps the bool from TaskManager onto the three-state NullableBoolean: true becomes
+        /// NullableBooleanEnum.True and false becomes False. Callers leave Boolean unset when no
+        /// procedure ran, so a failed call can be told from one that never ran.
+        /// </summary>
+        private static RADStudioApplicationLogicComponent.DataBridge.NullableBoolean CreateNullableBoolean(bool result)
+        {
+            RADStudioApplicationLogicComponent.DataBridge.NullableBoolean nullableBoolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
+
+            if (result)
+            {
+                nullableBoolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+            }
+            else
+            {
+                nullableBoolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+            }
+
+            return nullableBoolean;
+        }
+
+        /// <summary>
         /// Throws when the connector is null or not connected.
         /// </summary>
         internal PolymorphicObject DeleteTask(PolymorphicObjectCollection parameters, DataConnector dataConnector)
@@ -53,43 +89,31 @@
             {
                 DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteTaskStoredProcedure deleteStoredProcedureObject = null;
 
-                // The as-cast yields null for any value that is not a Task, including a null
+                // GetTaskParameter yields null for any value that is not a Task, including a null
                 // ObjectValue. A wrong type therefore leaves the procedure object null, and the
                 // method returns an empty PolymorphicObject instead of throwing.
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task != null)
-                {
-                    ObjectLibrary.BusinessObjects.Task businessObject = (ObjectLibrary.BusinessObjects.Task)parameters[0].ObjectValue;
-
-                    if (businessObject != null)
-                    {
-                        deleteStoredProcedureObject = TaskWriterBase.CreateDeleteTaskStoredProcedure(businessObject);
-                    }
+                ObjectLibrary.BusinessObjects.Task businessObject = GetTaskParameter(parameters);
+
+                if (businessObject != null)
+                {
+                    deleteStoredProcedureObject = TaskWriterBase.CreateDeleteTaskStoredProcedure(businessObject);
                 }
 
                 // With no procedure, Boolean stays unset.
                 if (deleteStoredProcedureObject != null)
                 {
-                    // Runs the delete on the caller's connector. The bool is mapped below onto the
+                    // Runs the delete on the caller's connector. The bool is mapped onto the
                     // three-state NullableBoolean, so a caller can tell a failed delete (False)
                     // from one that never ran.
                     bool result = this.DataManager.TaskManager.DeleteTask(deleteStoredProcedureObject, dataConnector);
-                    polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                    if (result)
-                    {
-                        polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                    }
-                    else
-                    {
-                        polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                    }
+                    polymorphicObject.Boolean = CreateNullableBoolean(result);
                 }
             }
             else
             {
                 // Reached only for a null or disconnected connector. The controller tests look for
                 // "not available" in this message after the controller has caught it.
-                throw new Exception("The database connection is not available.");
+                throw new Exception(ConnectionNotAvailableMessage);
             }
 
             return polymorphicObject;
@@ -108,12 +132,7 @@
             {
                 // Stays null when the first parameter is not a Task, and is still passed to the
                 // writer below in that case.
-                ObjectLibrary.BusinessObjects.Task businessObject = null;
-
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task != null)
-                {
-                    businessObject = (ObjectLibrary.BusinessObjects.Task)parameters[0].ObjectValue;
-                }
+                ObjectLibrary.BusinessObjects.Task businessObject = GetTaskParameter(parameters);
 
                 // Built with TaskWriter, whereas the other four methods use TaskWriterBase.
                 selectStoredProcedureObject = TaskWriter.CreateFetchAllTasksStoredProcedure(businessObject);
@@ -135,7 +154,7 @@
             }
             else
             {
-                throw new Exception("The database connection is not available.");
+                throw new Exception(ConnectionNotAvailableMessage);
             }
 
             return polymorphicObject;
@@ -154,32 +173,29 @@
             {
                 // Only parameters[0] is read, and any further entries are ignored. A non-Task
                 // value leaves the result empty without an exception.
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task != null)
-                {
-                    ObjectLibrary.BusinessObjects.Task parameterValueObject = (ObjectLibrary.BusinessObjects.Task)parameters[0].ObjectValue;
-
-                    if (parameterValueObject != null)
+                ObjectLibrary.BusinessObjects.Task parameterValueObject = GetTaskParameter(parameters);
+
+                if (parameterValueObject != null)
+                {
+                    selectStoredProcedureObject = TaskWriterBase.CreateFindTaskStoredProcedure(parameterValueObject);
+                }
+
+                if (selectStoredProcedureObject != null)
+                {
+                    // TaskManager gives back the matching Task or null. For a Task whose id
+                    // matches no row, ObjectValue is never set, and the caller gets an empty
+                    // PolymorphicObject.
+                    businessObject = this.DataManager.TaskManager.FindTask(selectStoredProcedureObject, dataConnector);
+
+                    if (businessObject != null)
                     {
-                        selectStoredProcedureObject = TaskWriterBase.CreateFindTaskStoredProcedure(parameterValueObject);
+                        polymorphicObject.ObjectValue = businessObject;
                     }
-
-                    if (selectStoredProcedureObject != null)
-                    {
-                        // TaskManager gives back the matching Task or null. For a Task whose id
-                        // matches no row, ObjectValue is never set, and the caller gets an empty
-                        // PolymorphicObject.
-                        businessObject = this.DataManager.TaskManager.FindTask(selectStoredProcedureObject, dataConnector);
-
-                        if (businessObject != null)
-                        {
-                            polymorphicObject.ObjectValue = businessObject;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
+                }
+            }
+            else
+            {
+                throw new Exception(ConnectionNotAvailableMessage);
             }
 
             return polymorphicObject;
@@ -197,28 +213,24 @@
             if (dataConnector != null && dataConnector.Connected)
             {
                 insertStoredProcedureObject = null;
-
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task != null)
-                {
-                    businessObject = (ObjectLibrary.BusinessObjects.Task)parameters[0].ObjectValue;
-
-                    if (businessObject != null)
-                    {
-                        insertStoredProcedureObject = TaskWriterBase.CreateInsertTaskStoredProcedure(businessObject);
-                    }
-
-                    if (insertStoredProcedureObject != null)
-                    {
-                        // The caller receives the new id only through IntegerValue, because
-                        // nothing here writes it into the Task. If the first parameter is not a
-                        // Task, IntegerValue is never assigned.
-                        polymorphicObject.IntegerValue = this.DataManager.TaskManager.InsertTask(insertStoredProcedureObject, dataConnector);
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
+                businessObject = GetTaskParameter(parameters);
+
+                if (businessObject != null)
+                {
+                    insertStoredProcedureObject = TaskWriterBase.CreateInsertTaskStoredProcedure(businessObject);
+                }
+
+                if (insertStoredProcedureObject != null)
+                {
+                    // The caller receives the new id only through IntegerValue, because
+                    // nothing here writes it into the Task. If the first parameter is not a
+                    // Task, IntegerValue is never assigned.
+                    polymorphicObject.IntegerValue = this.DataManager.TaskManager.InsertTask(insertStoredProcedureObject, dataConnector);
+                }
+            }
+            else
+            {
+                throw new Exception(ConnectionNotAvailableMessage);
             }
 
             return polymorphicObject;
@@ -236,39 +248,26 @@
             if (dataConnector != null && dataConnector.Connected)
             {
                 updateStoredProcedureObject = null;
-
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Task != null)
-                {
-                    businessObject = (ObjectLibrary.BusinessObjects.Task)parameters[0].ObjectValue;
-
-                    if (businessObject != null)
-                    {
-                        updateStoredProcedureObject = TaskWriterBase.CreateUpdateTaskStoredProcedure(businessObject);
-                    }
-
-                    if (updateStoredProcedureObject != null)
-                    {
-                        // Uses the same mapping as DeleteTask: true becomes
-                        // NullableBooleanEnum.True, false becomes False, and Boolean stays unset
-                        // when no procedure was built.
-                        bool result = this.DataManager.TaskManager.UpdateTask(updateStoredProcedureObject, dataConnector);
-
-                        polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                        if (result)
-                        {
-                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                        }
-                        else
-                        {
-                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
+                businessObject = GetTaskParameter(parameters);
+
+                if (businessObject != null)
+                {
+                    updateStoredProcedureObject = TaskWriterBase.CreateUpdateTaskStoredProcedure(businessObject);
+                }
+
+                if (updateStoredProcedureObject != null)
+                {
+                    // Uses the same mapping as DeleteTask: true becomes
+                    // NullableBooleanEnum.True, false becomes False, and Boolean stays unset
+                    // when no procedure was built.
+                    bool result = this.DataManager.TaskManager.UpdateTask(updateStoredProcedureObject, dataConnector);
+
+                    polymorphicObject.Boolean = CreateNullableBoolean(result);
+                }
+            }
+            else
+            {
+                throw new Exception(ConnectionNotAvailableMessage);
             }
 
             return polymorphicObject;
